The faction shop always opens on the "prop" tab, so a player who usually buys from another tab has to switch again every time the window opens. The shop should reopen on the tab shown last during the session, and fall back to "prop" when that tab no longer exists in config.

Today `initUI` hard-codes `currType = "prop"` and `currentType = 0`, then sends `sGetFactionShopInfo` with that type. After 0.5s, `DelaySetItem` calls `setFactionShopType(currType)`, which fills the list and sets `currentType` from the "<type>.type" config value. Nothing records which tab was last chosen. The window's fields die with it, and the static `instance` is overwritten by the next window, so every new window starts again on "prop".

I want a static string that `setFactionShopType` updates and `initUI` reads. I do not want to store it on `instance` or fetch it from the previous window, because that reference is replaced in the constructor before `initUI` runs. A static default of "prop" keeps the first opening exactly as it is. Persisting the choice to saved data would mean a new stored setting, and the request only asks for the current session.

The first request needs care. It filters replies by `currentType`, and `returnLeftCount` caches the list that `returnInitItem` later reapplies. If a non-"prop" tab sent type 0, the reply for the wrong tab would be accepted and cached. It could then stamp wrong counts on cells whose ids overlap. So "prop" keeps sending 0, as the comment describes, and any other remembered tab sends its own "<type>.type" value, the same value `setFactionShopType` later sets. If the remembered key has no "<type>.id" list, which can happen after a config change, I fall back to "prop". Otherwise the window would show an empty list. `DelaySetItem` already passes `currType`, so it picks up the restored tab with no further change. A test should open the window, switch tabs, close it, reopen it, and check that both the list and the first request match the switched tab.

For example, say a player switches to a tab whose config type is 2. Today reopening shows the "prop" items and requests type 0. With the new lines, reopening requests type 2 and, 0.5s later, builds that tab's items. A first opening, or one where the remembered tab is missing from config, behaves as it does today: it shows "prop" and requests type 0.

@@ -31,6 +31,10 @@
 	
 	private List<ProtoLeagueShop> AllListleftCountData;
 	/// <summary>
+	/// Tab shown last; the next window opens on it instead of always on "prop".
+	/// </summary>
+	private static string lastShopType = "prop";
+	/// <summary>
 	/// Each new window overwrites the static instance, so the last one built wins.
 	/// </summary>
 	public FactionShopWindow()
@@ -107,10 +111,18 @@
 		tips.name = "tips";
 		tips.effectStyle = UILabel.Effect.None;
 		
-		// The first request uses type 0 for the "prop" tab. setFactionShopType later replaces
-		// currentType with the "<type>.type" value from config.
-		currType = "prop";
-		currentType = 0;
+		// The window reopens on the tab shown last; a tab missing from config falls back to "prop".
+		// The first request uses type 0 for the "prop" tab and the "<type>.type" value for any other.
+		// setFactionShopType later replaces currentType with the "<type>.type" value from config.
+		currType = lastShopType;
+		if(currType != "prop" && JsonUtil.getMiniObject(objData,currType+".id") == null){
+			currType = "prop";
+		}
+		if(currType == "prop"){
+			currentType = 0;
+		}else{
+			currentType = System.Convert.ToInt32(JsonUtil.getMiniObject(objData,currType+".type"));
+		}
 		AppFacade.getInstance().SendNotification ("sGetFactionShopInfo",currentType);
 		
 		
@@ -229,6 +241,7 @@
 	
 	public void setFactionShopType(string type){
 		currType = type;
+		lastShopType = type;
 		
 		List<object> arr = new List<object>();
 
